The choice menu ignores what the text box already contains. With a long list, such as the country codes, opening the menu gives no hint which entry is in use, and the user has to hunt from the top each time. Moving to the neighbouring choice also means opening the menu again.

The menu should mark the entry that matches the text and start from it, or from the first entry that begins with a partly typed text. Ctrl+Up and Ctrl+Down should move to the previous or next choice without opening the menu. Read-only boxes must stay untouched.

ShowMenu has three steps today: it returns when the inner box is read-only, works out an upward shift from the number of items, and shows the menu leftward from the strip. Nothing in it looks at the text in the box. The menu therefore looks the same whether the box is empty, holds one of the choices or holds the first letter of one, and the user has to find the place in the list unaided.

The other half of the gap is the keyboard. OnTextBoxKeyDown raises the control's own KeyDown and then reacts only to Alt with Up or Down, and both keys do the same thing, namely open the menu. There is no way to say "the next one" directly. Moving from one choice to its neighbour means opening the menu, finding the present entry by eye, moving past it and confirming.

This matters because of how the control is used. I know that the program builds a choice box of countries, adds each country's short code as a choice and sets the text to the default country's code. That list is probably long, and the box starts out holding a value that is itself one of the choices. It is the case where a menu without a starting point is most tiresome.

Both needs come down to one question: which choice does the text stand for at this moment? I answer it in one place, FindCurrentChoice, and let the menu and the stepping keys share the answer. I compute it when it is needed rather than tracking every text change. The text can come from typing, from a caller or from a choice, and a stored answer would have to be kept right for all three.

The comparison has to use the text as it is applied, not as it was added. MenuClicked upper-cases the item text when UpperCaseOnly is set, so a choice "no" puts "NO" in the box. Comparing the raw item text with the box would then never match. I move the upper-casing into ChoiceText, and both the applying and the finding go through it, so the two cannot drift apart. A click still puts the same string in the box as before.

Equal choices need care. If the list is "A", "B", "A", "C", a search by text alone always lands on the first "A". Stepping down would go from "A" to "B" to the second "A" and then back to "B", and "C" could never be reached. So I remember the position of the last applied choice in _choiceIndex and trust it only while its text still equals the box's text. As soon as the user types something else, the search takes over again.

That remembered position is only safe if it never outlives the items. Clear empties the menu, so it must also reset the position to -1, otherwise the next lookup could index into an empty or shorter collection. New choices are presumably only appended, which leaves existing positions valid. ApplyChoice stores the position before it writes the text, so a text-change handler that happens to clear the list still leaves the reset in force.

Partly typed text deserves a useful answer too. When nothing matches exactly, FindPartialChoice looks for the first choice that starts with the text, ignoring case. An empty box is left out on purpose, because every string starts with the empty one and the first entry would always win. The menu highlights such an entry but does not tick it, since the tick means that the box really holds that choice.

For the keys I choose Ctrl+Up and Ctrl+Down. Plain Up and Down are tempting, but a form may well use them to move between fields, and Alt with either key already opens the menu. The Alt branch stays first, so Ctrl+Alt+Down opens the menu as it does today. Giving each painted triangle its own step is another option, but it would take away the mouse route to the menu that users have now.

The control's KeyDown handlers still run first, and stepping is skipped if one of them has marked the key as handled. StepChoice reports whether the key belongs to it, and that becomes e.Handled, which should keep the inner box from also moving its caret, provided it passes its own event arguments through; that is worth checking by hand. A read-only box or an empty list returns false, so the key behaves there as it does now.

Take the choices "DK", "NO" and "SE" with "NO" in the box. Under the present lines, Ctrl+Down changes nothing and Alt+Down opens a menu with no entry marked. Under the new lines, Ctrl+Down finds position 1, moves to position 2 and puts "SE" in the box with the text selected. A further Ctrl+Down computes position 3, which is outside the list, so the text stays "SE". I stop at the ends instead of wrapping, so that holding the key down comes to rest somewhere predictable.

Now take the same choices with "s" typed into a box that is not upper-case only. There is no exact match, but "SE" begins with "s" when case is ignored, so either stepping key completes it to "SE", and Alt+Down opens the menu with "SE" highlighted and no tick. With an empty box there is no partial match, so Ctrl+Down takes "DK" and Ctrl+Up takes "SE", the two ends of the list.

In ShowMenu the ticks are set on every item before the menu appears, which also removes a tick left over from an earlier opening. The highlight comes after Show, because an item can probably only take the selection once the menu has been laid out. One consequence is visible to users: pressing Enter right after opening now picks the highlighted entry, and the arrow keys go on from there. The position and direction of the menu are calculated as before.

Tests should pin down the stepping: from a middle choice in both directions, at both ends, from an empty box, from a partial text, and across equal choices so that the last one is reached. They should also cover a lower-case choice with UpperCaseOnly set, a step after Clear followed by new choices, and a read-only box whose text must not change. The tick and the highlight depend on a displayed menu, so a manual look in the control test form is probably the practical check for those.

@@ -2,7 +2,9 @@
  * A text field with a small choice menu: a FlatTextBox fills the control except for a narrow strip
  * on the right, where two small triangles are painted. A mouse release in that strip, or Alt+Up or
  * Alt+Down in the text, opens a context menu of preset strings, and picking one replaces the whole
- * text. Text, ReadOnly, UpperCaseOnly, Type and focus are passed through to the inner box, and its
+ * text. The menu ticks the choice that the text stands for and starts from it, and Ctrl+Up and
+ * Ctrl+Down in the text step to the previous or next choice without opening the menu.
+ * Text, ReadOnly, UpperCaseOnly, Type and focus are passed through to the inner box, and its
  * key events are raised again as this control's own. ReadOnly suppresses the menu, the application
  * of a choice and the repaint on focus changes.
  */
@@ -23,6 +25,12 @@
         /// that is applied on click.
         /// </summary>
         private List<string> _choiceList = null;
+
+        /// <summary>
+        /// Position of the choice applied last, or -1. It only counts while the text still equals
+        /// that choice, and it tells equal choices apart.
+        /// </summary>
+        private int _choiceIndex = -1;
 
         private FlatTextBox _textBox = new FlatTextBox();
 
@@ -178,6 +186,7 @@
 
         public void Clear()
         {
+            _choiceIndex = -1;
             _choiceList.Clear();
             _menu.Items.Clear();
             Invalidate();
@@ -196,6 +205,11 @@
             if(e.Alt && (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up))
             {
                 ShowMenu();
+            }
+            else if (e.Control && !e.Shift && !e.Handled
+                && (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up))
+            {
+                e.Handled = StepChoice(e.KeyCode == Keys.Down ? 1 : -1);
             }
         }
 
@@ -222,25 +236,112 @@
             if (item == null)
                 return;
 
-            string value = item.Text;
-            if (UpperCaseOnly)
-            {
-                // The choice text is upper-cased here as well, because UpperCaseOnly otherwise
-                // acts only on typed keys.
-                value = value.ToUpper();
-            }
-
-            _textBox.Text = value;
+            ApplyChoice(item);
+        }
+
+        private void ApplyChoice(ToolStripItem item)
+        {
+            _choiceIndex = _menu.Items.IndexOf(item);
+            _textBox.Text = ChoiceText(item);
+        }
+
+        /// <summary>
+        /// The text a choice puts in the box.
+        /// </summary>
+        private string ChoiceText(ToolStripItem item)
+        {
+            // The choice text is upper-cased here as well, because UpperCaseOnly otherwise
+            // acts only on typed keys.
+            return UpperCaseOnly ? item.Text.ToUpper() : item.Text;
+        }
+
+        /// <summary>
+        /// Position of the choice that the text stands for, or -1 if it is none of them.
+        /// </summary>
+        private int FindCurrentChoice()
+        {
+            var text = _textBox.Text;
+
+            // The choice applied last goes first, so that stepping gets past equal choices.
+            if (_choiceIndex >= 0 && ChoiceText(_menu.Items[_choiceIndex]) == text)
+                return _choiceIndex;
+
+            for (int i = 0; i < _menu.Items.Count; i++)
+            {
+                if (ChoiceText(_menu.Items[i]) == text)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Position of the first choice that begins with the text, ignoring case, or -1. An empty
+        /// text matches nothing.
+        /// </summary>
+        private int FindPartialChoice()
+        {
+            if (_textBox.TextLength == 0) return -1;
+
+            var text = _textBox.Text;
+            for (int i = 0; i < _menu.Items.Count; i++)
+            {
+                if (ChoiceText(_menu.Items[i]).StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Applies the next (1) or previous (-1) choice and stops at the ends of the list. Returns
+        /// false if the control is read-only or has no choices.
+        /// </summary>
+        private bool StepChoice(int direction)
+        {
+            if (_textBox.ReadOnly || _menu.Items.Count == 0) return false;
+
+            var next = FindCurrentChoice();
+            if (next >= 0)
+            {
+                next += direction;
+            }
+            else
+            {
+                // A partly typed text is completed first; any other text starts from an end.
+                next = FindPartialChoice();
+                if (next < 0)
+                    next = direction > 0 ? 0 : _menu.Items.Count - 1;
+            }
+
+            if (next >= 0 && next < _menu.Items.Count)
+            {
+                ApplyChoice(_menu.Items[next]);
+                _textBox.SelectAll();
+            }
+
+            return true;
         }
 
         private void ShowMenu()
         {
             if (_textBox.ReadOnly) return;
+
+            var current = FindCurrentChoice();
+            for (int i = 0; i < _menu.Items.Count; i++)
+            {
+                ((ToolStripMenuItem)_menu.Items[i]).Checked = i == current;
+            }
 
             // The upward shift grows with the item count: 5 items give 5 * DpiAwareY(-8), and the
             // menu opens leftward from the strip.
             var offsetY = _menu.Items.Count * DpiAwareY(-8);
             _menu.Show(this, new Point(Width - DpiAwareX(15), offsetY), ToolStripDropDownDirection.Left);
+
+            // A partial match is only highlighted, not ticked, as the text is not that choice yet.
+            var start = current >= 0 ? current : FindPartialChoice();
+            if (start >= 0)
+                _menu.Items[start].Select();
         }
 
         bool IFlatTextBox.Visible
